At the end of free spins, the configured pause runs after the stone, silver and gold payouts even when a tier has no frames, so players sit through dead time. Pause only after tiers that have frames. The remaining steps should simply follow sooner, in the same order.

The payout part of DoWorkAsync awaits GameTimer.Wait with DelayAfterFrameAnim three times: after the stone call, after the silver call and after the foreach over goldenFrames. None of these waits looks at whether the tier contains a frame. The delay exists to let a frame animation settle, so for an empty tier it is only a gap in which no payout from that tier is shown.

I put the decision in one private method that takes the tier's frame count and returns at once when the count is 0. Repeating the same condition around three waits would also work, but the rule would then live in three places. I keep calling WinFramesAsync for empty stone and silver lists, as happens today, because whether that method does anything else for an empty list still has to be checked in the frames controller. Only the timing changes, and the delay value still comes from _config.Animations.

Take two stone frames, no silver and one gold. At present the sequence waits three times, including once after the empty silver call. With the new rule it waits twice, after stone and after gold. With no frames in any tier, the present code waits three times before HideFrames, and the new code does not wait at all. When every tier has a frame, all three waits remain. The comment saying that the delay always separates the tiers and runs once more after gold becomes false, so it has to state the new condition.

A skipped wait also no longer observes the cancellation token at that point. The payout calls still receive the token, so I accept this. The builder module registers and resolves this worker by type, and that keeps working because the constructor needs nothing new. A test should count the waits for full, mixed and completely empty tiers. It should also check that the frames are hidden only after the last payout and its wait, and that Ended is still the last message sent.

@@ -86,17 +86,17 @@
             var goldenFrames = dynamicIcons.Where(x => x.id == GoldFrameId).OrderBy(x => x.position).ToList();
 
             await _controller.WinFramesAsync(stoneFrames, bet, token);
-            // The configured delay separates stone from silver and silver from gold, and it runs
-            // once more after gold before the frames are hidden.
-            await GameTimer.Wait(_config.Animations.DelayAfterFrameAnim, _pulse, token);
+            // The configured delay follows each tier that has at least one frame, including gold
+            // before the frames are hidden. An empty tier adds no delay.
+            await WaitAfterTierAsync(stoneFrames.Count, token);
             await _controller.WinFramesAsync(silverFrames, bet, token);
-            await GameTimer.Wait(_config.Animations.DelayAfterFrameAnim, _pulse, token);
+            await WaitAfterTierAsync(silverFrames.Count, token);
             foreach (var frame in goldenFrames)
             {
                 await _controller.WinFrameAsync(frame, bet, token);
             }
 
-            await GameTimer.Wait(_config.Animations.DelayAfterFrameAnim, _pulse, token);
+            await WaitAfterTierAsync(goldenFrames.Count, token);
             _controller.HideFrames();
             _background.ShowRegularBackground();
 
@@ -118,5 +118,15 @@
 
             _publisher.SendMessage<Ended>();
         }
+
+        private async Task WaitAfterTierAsync(int frameCount, CancellationToken token)
+        {
+            if (frameCount == 0)
+            {
+                return;
+            }
+
+            await GameTimer.Wait(_config.Animations.DelayAfterFrameAnim, _pulse, token);
+        }
     }
 }
